On an OTC ticket, the soft range warning comes up on every proceed, even when the user has already answered Yes to exactly the same warning on the same order. A user who has to press proceed again for another reason is asked the same question again, and people learn to click through it unread. Let a ticket choose to have an accepted warning asked only once. A different warning, a different order or a change of account must bring the question back, as must anything but a Yes. Tickets that do not choose this keep today's behaviour.

CheckOTOLimits reads SoftWarnMessage from the price selector's RangeError, and when the text is not empty it builds a Yes/No dialog, shows it and returns the answer. Nothing about that answer is kept. The comment beside ShowDialog says it outright: the dialog does not clear the RangeError, so it pops up on every proceed. The repetition is therefore a known consequence of how the check is written, and I can address it in this panel without touching the selector.

The need comes from what happens after a Yes. If the submission does not go through for some other reason, the user corrects that and presses proceed again, and the selector still holds the same warning. The second question adds no information. Worse, a prompt that repeats itself word for word trains people to answer it without reading, which weakens the one occasion on which the text is new and matters.

The obvious shortcut is to clear the RangeError once the user says Yes. I don't want that. The error belongs to the price selector, which may well use it for its own display, and an action panel that wipes it would be hiding a state that is still true. The price is still outside the soft range; what has changed is only that the user has accepted it. That acceptance is knowledge of the panel, so the panel should hold it.

What I keep is the accepted text itself, in _acceptedRangeWarning, and not a plain flag saying that something was accepted. A flag would let a Yes to one warning cover a quite different one raised later on the same order. With the text, the comparison is an ordinal string match, and any difference in wording brings the dialog back. It is strict on purpose: asking once too often is harmless, while staying silent over a new warning is not.

There is a limit to this. If the warning text does not mention the price or the bound, two different prices could give the same words, and the second would pass silently. Whether the selector builds its text that way still has to be checked for each ticket. That uncertainty is the main reason for making this an option, AskRangeWarningOnce, that is false by default, instead of changing the prompt for everyone. A ticket should turn it on only when its texts are specific enough.

The default also protects the derived panel. ActionPanelBetInput calls CheckOTOLimits itself through Invoke and uses the result, so a changed default would alter its prompting too. With the option off, IsRangeWarningAccepted is always false, the dialog is shown for every non-empty text and its answer is returned as it is today. A bet-input panel that wants the new behaviour can set the same property, because the memory sits inside the method it already calls.

Take an example text, "Price outside soft range 10-12", on one order. Today the first proceed shows the dialog and the user answers Yes; the second proceed shows the same dialog again, and so does the third. With the option on, the first proceed shows it and stores the text, and the second finds an equal text and returns Yes with no dialog. If the text then becomes "Price outside soft range 10-11", it does not match, so the dialog appears with the new wording.

Only an explicit Yes may be remembered. If the user answers No, AskRangeWarning returns No and stores null, so the next attempt asks again. The same holds for any other result, such as a Cancel from closing the box, if the dialog can return one. This also means that only the latest answer counts: a Yes to one text followed by a No to another leaves nothing accepted, and returning to the first text asks again. I prefer that to keeping a growing set of accepted texts.

An empty warning needs a decision as well. Today it simply falls through to Yes, and that result stays. I also let it clear the stored text, because a check that finds no warning means the price has come back inside the range. If it leaves the range again later, that is a new event and deserves a new question, even when the words are identical. The clearing happens only when the check actually runs, so a price that moves in and out between two proceeds is not noticed.

The acceptance belongs to one order, so the L2OrderFix setter has to drop it when another order arrives. The comparison must come before the base assignment, since the setter's own getter returns the new order after it. I compare references and do nothing when the same order is set again. The setter already allows for that case, and a plain refresh of the ticket should not cost the user a second prompt.

An account change must drop it too, since what the user agreed to was a trade for a particular account. AccountChanged is the natural place, but its present body does its work only when _isAccountError is false. The clearing has to stand before that condition. Otherwise an account change made while the error flag is set would leave the old acceptance in force, and it would still apply once the flag was lifted. The button logic inside the condition needs no change.

The property's setter also clears the stored text when the value really changes, so that turning the option off and on again starts clean. Assigning the value it already has does nothing, which keeps a repeated configuration call from discarding an answer. I give the property a DefaultValue of false together with a category and description, so it reads sensibly in the designer; System.ComponentModel is part of the standard framework and provides all three attributes.

Building the dialog moves into a helper of its own, which keeps CheckOTOLimits down to the decision of whether to ask. The text, start position, buttons and owner of the box remain the same. The summary on CheckOTOLimits has to mention the remembered case, because it now describes only two ways to a silent Yes. The comment about popping up on every proceed is no longer true in every case, so it should say only why the same text returns.

Tests should pin down the default first: with the option off, two checks on the same text ask twice. With it on, a Yes followed by the same text asks once, while a No, a different text, an empty warning in between, another order and an account change each bring the question back. The account case needs a run with IsAccountError set to true, and the order case a run that sets the same order again and expects silence. Since the dialog is modal, these probably need a way to answer it from the test.

@@ -1,7 +1,9 @@
 /*
  * Extends the base action panel for OTC tickets with a delete button and a POA check panel. Before
  * Proceed continues, an order that is not a bet-input order is checked against the soft range
- * warning from the form's OTC price selector, and the user's answer can stop the submission. The
+ * warning from the form's OTC price selector, and the user's answer can stop the submission. With
+ * AskRangeWarningOnce set, a warning the user has accepted is not asked again until the warning
+ * text, the order or the account changes. The
  * delete button is shown only in Delete mode and asks for confirmation before deleting. The
  * proceed button can be disabled, optionally with a lock, and AccountChanged clears the lock and
  * re-enables the button when the order validates, unless the account-error flag is set. The order
@@ -25,6 +27,15 @@
         /// it is.
         /// </summary>
         private bool _isAccountError;
+        /// <summary>
+        /// Set from outside through AskRangeWarningOnce. While false, every proceed asks again.
+        /// </summary>
+        private bool _askRangeWarningOnce;
+        /// <summary>
+        /// The soft range warning the user last answered with Yes, or null when there is none to
+        /// remember. Only filled while _askRangeWarningOnce is true.
+        /// </summary>
+        private string _acceptedRangeWarning;
 
         public ActionPanelOTC(DealTicketHostControl parent)
             : base(parent)
@@ -50,6 +61,13 @@
                     L2OrderFix.AccountProfileChanged -= L2OrderFix_AccountProfileChanged;
                 }
 
+                // An accepted range warning belongs to one order. Setting the same order again
+                // keeps it.
+                if (!ReferenceEquals(L2OrderFix, value))
+                {
+                    ForgetAcceptedRangeWarning();
+                }
+
                 base.L2OrderFix = value;
 
                 if (L2OrderFix != null)
@@ -75,8 +93,9 @@
         }
 
         /// <summary>
-        /// Returns Yes when the panel has no form or the warning is empty. Otherwise it returns the
-        /// user's answer to a Yes/No dialog showing that warning.
+        /// Returns Yes when the panel has no form, the warning is empty, or AskRangeWarningOnce is
+        /// set and the user has already accepted the same warning. Otherwise it returns the user's
+        /// answer to a Yes/No dialog showing that warning.
         /// </summary>
         protected virtual DialogResult CheckOTOLimits()
         {
@@ -91,19 +110,54 @@
 
                 priceSelector = (OTCPriceSelector)priceSelectorContainer[0];
                 var warnMessage = priceSelector.RangeError.SoftWarnMessage;
-                if (!string.IsNullOrEmpty(warnMessage))
-                {
-                    CenteredDialogBox msgBox = new CenteredDialogBox();
-                    msgBox.SetDisplayText(warnMessage);
-                    msgBox.StartPosition = FormStartPosition.CenterParent;
-                    msgBox.SetMessageBoxButtonsToShow(MessageBoxButtons.YesNo);
-
-                    var result = msgBox.ShowDialog(this); //This won't clear the otcPriceSelector.RangeError so it pops up on every proceed.
-                    return result;
+                if (string.IsNullOrEmpty(warnMessage))
+                {
+                    // Back inside the range, so a later warning counts as a new one.
+                    ForgetAcceptedRangeWarning();
+                }
+                else if (!IsRangeWarningAccepted(warnMessage))
+                {
+                    return AskRangeWarning(warnMessage);
                 }
             }
 
             return DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when accepted warnings are remembered and the last answer was a Yes to this text.
+        /// </summary>
+        private bool IsRangeWarningAccepted(string warnMessage)
+        {
+            return _askRangeWarningOnce
+                && string.Equals(warnMessage, _acceptedRangeWarning, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows the warning in a Yes/No dialog and returns the user's answer.
+        /// </summary>
+        private DialogResult AskRangeWarning(string warnMessage)
+        {
+            CenteredDialogBox msgBox = new CenteredDialogBox();
+            msgBox.SetDisplayText(warnMessage);
+            msgBox.StartPosition = FormStartPosition.CenterParent;
+            msgBox.SetMessageBoxButtonsToShow(MessageBoxButtons.YesNo);
+
+            // This won't clear the otcPriceSelector.RangeError, so the same text is back on the
+            // next proceed.
+            var result = msgBox.ShowDialog(this);
+
+            // Only an explicit Yes is remembered. Any other answer also drops an earlier Yes.
+            _acceptedRangeWarning = _askRangeWarningOnce && result == DialogResult.Yes ? warnMessage : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the next soft range warning ask again, whatever was accepted before.
+        /// </summary>
+        private void ForgetAcceptedRangeWarning()
+        {
+            _acceptedRangeWarning = null;
         }
 
         /// <summary>
@@ -198,6 +252,10 @@
         /// </summary>
         public override void AccountChanged()
         {
+            // The warning was accepted for the previous account, so this applies even while the
+            // account-error flag is set.
+            ForgetAcceptedRangeWarning();
+
             if (!_isAccountError)
             {
                 // Clears the lock before re-validating, so a locked button can come back once the
@@ -227,6 +285,27 @@
         {
             get { return _isAccountError; }
             set { _isAccountError = value; }
+        }
+
+        /// <summary>
+        /// Gets and/or sets whether a soft range warning is asked only once after the user has
+        /// accepted it. Warnings are compared by their text, so set this only where the text tells
+        /// one range breach from another.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Do not repeat a soft range warning the user has already accepted for the order.")]
+        public bool AskRangeWarningOnce
+        {
+            get { return _askRangeWarningOnce; }
+            set
+            {
+                if (_askRangeWarningOnce == value)
+                    return;
+
+                _askRangeWarningOnce = value;
+                ForgetAcceptedRangeWarning();
+            }
         }
 
         #region Component Designer generated code
